Switching the root scene should leave nothing of the old scene attached to app-wide state. Today, if the audio listener follows something inside the old scene, it is destroyed with that scene. The game then has no listener, and the next request to follow a target fails. Game event listeners added through the controller also stay subscribed after the scene object that owns them is gone, so later events still call into dead objects. After a switch, the listener should still exist and be usable, and dead objects' subscriptions should be gone. Scenes that already clean up after themselves must keep working unchanged.

The controller lends two app-wide things to scenes: the audio listener object and the game event dispatcher. SetRootScene is where a scene ends, and today it only calls Destroy on the old root and instantiates the new one. It takes neither loan back. Whatever the old scene did with them is left to chance, or to the scene's own cleanup.

The audio listener is the clearer failure. SetGlobaAudioListenerFollowTarget makes m_AudioListenerObj a child of the target and zeroes its local position. Destroying a root destroys all its children, so if the target sits anywhere under that root, the listener goes too. Awake is the only place that builds one, and it runs once. After that the field holds a destroyed object, and the next follow request touches its transform and throws a MissingReferenceException.

Take a target inside the scene loaded from "Scenes/MainGame", followed by a switch to "Scenes/MainMenuScene", which the settings popup does request. Under the present lines, the listener's parent is the target when Destroy is called, and by the end of the frame m_AudioListenerObj compares equal to null. Under the new lines, SetRootScene sees that the listener is under the old root and moves it below the controller at local position zero. The old root then dies without it, and the next follow request works on the same object.

The event side has the same shape. AddGameEventListener hands the callback to the dispatcher and keeps no record of it. A delegate to an instance method holds a reference to its object, so the dispatcher keeps a destroyed component reachable and keeps calling it. PlayerSelectionScene removes its own UnlockPenguinEvent handler, so the convention exists, but nothing here covers an object that forgets.

Suppose a component in the old scene adds one handler and never removes it. At present, an event of that type raised two frames after the switch still calls the handler, and any use of its transform or gameObject throws. With the change, the controller holds one entry for it, finds its owner dead once the old root is gone, and removes the handler. The same event two frames later no longer reaches it.

For the audio listener I considered not parenting at all and copying the target's position every LateUpdate. That would survive any destroyed target, but it could trail a target that moves in its own LateUpdate, and I would have to reproduce how the listener turns with its parent. Keeping the parenting and taking the object back before Destroy leaves following exactly as it is. The order matters: Destroy acts later in the frame, and a child moved out before then is not taken along.

The listener should only come back when it is actually under the old root. A target elsewhere survives the switch, and its caller would rightly expect the listener to stay with it. IsChildOf answers that question directly at any depth. A null target today detaches the listener to the top level at the origin, and since that is not under the root either, it stays as it is.

A target can also die in the middle of a scene, with no switch involved. Nothing in SetRootScene helps there, so SetGlobaAudioListenerFollowTarget builds a fresh listener when the old one is gone. That moves the three construction lines from Awake into a small helper. The same check runs after the old root has died, in case the old scene pulled the listener back under itself later in the same frame. Between a target's death mid-scene and the next follow request or scene change there is still no listener, and I accept that.

For events the main question is when to clean up. Removing a scene's handlers inside SetRootScene would be simple, but the old objects are alive for the rest of that frame and can still expect events. Their own OnDestroy would then remove a handler that is already gone, and I don't want to rely on how the dispatcher treats that. So I wait until the old root is really destroyed. By then every object that cleans up after itself has done so, and only real leftovers remain.

A coroutine on the controller does the waiting, looping until the old root compares equal to null. WaitForEndOfFrame suits this because Unity carries out pending destruction before rendering and resumes such coroutines after it. In the ordinary case the sweep therefore finishes in the same frame as the switch, before any Update of the next frame can raise an event. If SetRootScene is called from somewhere that destroys later than usual, the loop simply goes round again. Two switches in one frame start two independent waits, which is harmless.

To know whose handler is dead, each entry keeps the callback's Target when that is a Unity object, along with the callback and a way to remove it. The event type is only known inside the generic method, so the removal has to be captured there. Static handlers and lambdas that capture locals have no Unity object as their target, so they are not tracked and behave as they do today. Code that registers straight on gameEventDispatcher is not tracked either; that field stays public and works as before.

RemoveGameEventListener still forwards to the dispatcher first and then forgets one matching entry. Delegate equality covers the event type as well as the target and method, so handlers for different events cannot be confused. If the same handler is added twice there are two entries, and each removal drops one, which keeps the counts even. An object that adds through the controller but removes directly on the dispatcher leaves a stale entry, and the sweep then asks the dispatcher to remove something absent. That is probably harmless, but how RemoveEventListener treats it still has to be checked.

The sweep drops any tracked handler whose owner is dead, not only those from the root that just went away. An object destroyed earlier in the scene is therefore cleaned up at the next switch rather than immediately. I walk the list backwards, so taking an entry out does not disturb the ones still to be examined. The signatures of all four public methods stay the same, so StartButton and the other callers compile and behave as they do now.

A test should pin down three things in play mode with rendering on, because WaitForEndOfFrame does not resume in batch mode. With the listener following a child of the old root, it must still exist after a switch and accept a new target. With a handler whose owner never removes it, an event raised on the next frame must not arrive, while a handler owned by a surviving object must still get it. And an owner that removes its handler in OnDestroy must go through a switch without errors.

@@ -3,9 +3,12 @@
  * prefs and starts analytics. After login, LatedAwake and LatedStart set up the promotion manager,
  * register for push and switch the root to the main menu. SetUserData restores the weekly
  * challenge from prefs onto a new local player, and SaveGame writes it back with the achievements
- * before flushing prefs, both on pause and on quit.
+ * before flushing prefs, both on pause and on quit. SetRootScene also takes back what the old
+ * scene borrowed: the audio listener returns before the old root is destroyed, and game event
+ * listeners whose owner has died are removed once that root is gone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -49,6 +52,8 @@
 	private DataStorage m_DataStorage = new LocalDataStorage { useDataCompression = true };
 	private GameObject m_RootScene;
 	private GameObject m_AudioListenerObj;
+	// AddGameEventListener 로 등록된 것 가운데 주인이 유니티 오브젝트인 리스너들
+	private List<OwnedListener> m_OwnedListeners = new List<OwnedListener>();
 	private BasePlatform m_Platform;
 
 	void Awake()
@@ -58,61 +63,98 @@
 		Prefs.Load(m_DataStorage);
 		defaultFixedDeltaTime = Time.fixedDeltaTime;
 		m_Platform = BasePlatform.CreatePlatform();
+		CreateAudioListener();
+		AnalyticManager.analytic = new LocalyticAnalytic();
+		AnalyticManager.analytic.StartSession(LOCALYTICS_APP_KEY);
+	}
+
+	// 앱이 뒤로 가거나 끝날 때 저장한다
+	void OnApplicationPause(bool pause)
+	{
+		if (pause) {
+			SaveGame();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveGame();
+		AnalyticManager.analytic.EndSession();
+	}
+
+	#region Scenes
+
+	/// <summary>
+	/// Destroy is deferred to the end of the frame, so the old and new roots exist together for the
+	/// rest of that frame. The audio listener is taken out of the old root first, and listeners left
+	/// behind by dead objects are removed after the old root is gone.
+	/// </summary>
+	public void SetRootScene(string scenePath)
+	{
+		if (m_RootScene != null) {
+			ReclaimAudioListener(m_RootScene.transform);
+			Destroy(m_RootScene);
+			StartCoroutine(CleanUpAfterScene(m_RootScene));
+		}
+		m_RootScene = Instantiate(Resources.Load(scenePath)) as GameObject;
+	}
+
+	/// <summary>
+	/// Needs a root set by SetRootScene. Objects created here are destroyed along with that root
+	/// when the scene changes.
+	/// </summary>
+	public GameObject InstantiateGameObjectUnderRootScene(string resourcePath)
+	{
+		GameObject go = Instantiate(Resources.Load(resourcePath)) as GameObject;
+		go.transform.parent = m_RootScene.transform;
+		return go;
+	}
+
+	public void AttachToUIRootScene(Transform uiTransform)
+	{
+		uiTransform.parent = m_RootScene.transform;
+	}
+
+	/// <summary>
+	/// The listener becomes a child of the target, so it is destroyed if the target is destroyed
+	/// during a scene. In that case a new listener is made here.
+	/// </summary>
+	public void SetGlobaAudioListenerFollowTarget(Transform target)
+	{
+		if (m_AudioListenerObj == null) {
+			CreateAudioListener();
+		}
+		m_AudioListenerObj.transform.parent = target;
+		m_AudioListenerObj.transform.localPosition = Vector3.zero;
+	}
+
+	private void CreateAudioListener()
+	{
 		m_AudioListenerObj = new GameObject("AudioListener");
 		m_AudioListenerObj.AddComponent<AudioListener>();
 		m_AudioListenerObj.transform.parent = transform;
-		AnalyticManager.analytic = new LocalyticAnalytic();
-		AnalyticManager.analytic.StartSession(LOCALYTICS_APP_KEY);
-	}
-
-	// 앱이 뒤로 가거나 끝날 때 저장한다
-	void OnApplicationPause(bool pause)
-	{
-		if (pause) {
-			SaveGame();
-		}
-	}
-
-	void OnApplicationQuit()
-	{
-		SaveGame();
-		AnalyticManager.analytic.EndSession();
-	}
-
-	#region Scenes
-
-	/// <summary>
-	/// Destroy is deferred to the end of the frame, so the old and new roots exist together for the
-	/// rest of that frame.
-	/// </summary>
-	public void SetRootScene(string scenePath)
-	{
-		if (m_RootScene != null) {
-			Destroy(m_RootScene);
-		}
-		m_RootScene = Instantiate(Resources.Load(scenePath)) as GameObject;
-	}
-
-	/// <summary>
-	/// Needs a root set by SetRootScene. Objects created here are destroyed along with that root
-	/// when the scene changes.
-	/// </summary>
-	public GameObject InstantiateGameObjectUnderRootScene(string resourcePath)
-	{
-		GameObject go = Instantiate(Resources.Load(resourcePath)) as GameObject;
-		go.transform.parent = m_RootScene.transform;
-		return go;
-	}
-
-	public void AttachToUIRootScene(Transform uiTransform)
-	{
-		uiTransform.parent = m_RootScene.transform;
-	}
-
-	public void SetGlobaAudioListenerFollowTarget(Transform target)
-	{
-		m_AudioListenerObj.transform.parent = target;
-		m_AudioListenerObj.transform.localPosition = Vector3.zero;
+	}
+
+	// 리스너가 곧 지울 씬 안에 있을 때만 컨트롤러 밑으로 되돌린다
+	private void ReclaimAudioListener(Transform oldRoot)
+	{
+		if (m_AudioListenerObj != null && m_AudioListenerObj.transform.IsChildOf(oldRoot)) {
+			SetGlobaAudioListenerFollowTarget(transform);
+		}
+	}
+
+	// Waits until the old root is really destroyed, so its objects have had their OnDestroy and
+	// only the listeners they forgot are left.
+	private IEnumerator CleanUpAfterScene(GameObject oldRoot)
+	{
+		while (oldRoot != null) {
+			yield return new WaitForEndOfFrame();
+		}
+		RemoveDeadListeners();
+		// The old scene may have taken the listener again before it died.
+		if (m_AudioListenerObj == null) {
+			CreateAudioListener();
+		}
 	}
 
 	#endregion
@@ -191,14 +233,51 @@
 
 	#region Game events
 
+	// 주인이 사라지면 대신 해제할 수 있게 기억해 두는 리스너
+	private class OwnedListener
+	{
+		public UnityEngine.Object owner;
+		public Delegate callback;
+		public Action remove;
+	}
+
+	/// <summary>
+	/// When the callback belongs to a Unity object, the listener is removed after the next scene
+	/// change that finds this object destroyed. Other callbacks stay until they are removed.
+	/// </summary>
 	public void AddGameEventListener<T>(GameEventCallbackDelegate<T> callback) where T : GameEvent
 	{
 		gameEventDispatcher.AddEventListener<T>(callback);
+		UnityEngine.Object callbackOwner = callback.Target as UnityEngine.Object;
+		if (callbackOwner != null) {
+			m_OwnedListeners.Add(new OwnedListener {
+				owner = callbackOwner,
+				callback = callback,
+				// The event type is only known here, so the removal is captured with it.
+				remove = () => gameEventDispatcher.RemoveEventListener<T>(callback),
+			});
+		}
 	}
 
 	public void RemoveGameEventListener<T>(GameEventCallbackDelegate<T> callback) where T : GameEvent
 	{
 		gameEventDispatcher.RemoveEventListener<T>(callback);
+		int index = m_OwnedListeners.FindIndex(listener => listener.callback.Equals(callback));
+		if (index >= 0) {
+			m_OwnedListeners.RemoveAt(index);
+		}
+	}
+
+	private void RemoveDeadListeners()
+	{
+		for (int i = m_OwnedListeners.Count - 1; i >= 0; i--) {
+			OwnedListener listener = m_OwnedListeners[i];
+			// A destroyed Unity object compares equal to null.
+			if (listener.owner == null) {
+				m_OwnedListeners.RemoveAt(i);
+				listener.remove();
+			}
+		}
 	}
 
 	#endregion
